The tutorial tests repeat the same low-level input plumbing in several places. The Submit press-and-release pair is spelled out by hand four times. The offset from the player is rebuilt three ways. Axis commands are assembled as strings in two styles. The two aim-until loops each carry their own 600-round cap. Anyone adjusting how the stick is driven or how long a loop may run has to find and change every copy. I want each of these mechanics written once and the tests to read as the tutorial steps they check, with every input, wait, cap and assertion unchanged.

The two tests drive the tutorial through a handful of input primitives. Only one of them, the mouse tap, has its own helper. The rest are inlined wherever they occur, and they drift in small ways from one copy to the next.

Submit is the plainest case. The first test sends "press Submit", "release Submit", "press Submit", "release Submit" through a foreach over a string array. The second test writes Play.Do("press Submit") and Play.Do("release Submit") inside its hint loop and again after it. That is one gesture in two shapes. A small Submit helper that does the press and the release, with no wait, covers all of them. The waits stay at the call sites because they differ: the first test taps twice with no wait between, so the second tap is ignored, while the hint loop waits 0.25 s after each tap. Keeping the helper wait-free keeps that difference visible where it matters.

The offset from the player is computed three ways. AimAt subtracts GameManager.Instance.stage.player.transform.position. The radii projection and the nearest-enemy OrderBy subtract stage.player.transform.position through the local stage. The boss-offset capture does the same. A FromPlayer helper gives one name to "this point relative to the player". The local stage is read from GameManager.Instance.stage, so it is probably the same object the helper reads. I will still confirm that nothing in the tutorial swaps the stage between the moment the local is taken and the aim loops.

Axis commands are the third duplication. AimAt builds "axis RightHorizontal " plus a culture-invariant float, and the same for RightVertical. The move checks use literal strings such as "axis Horizontal 1" and "axis Horizontal 0". A Stick(axis, value) helper formats every axis value with the invariant culture, so the dot-separator comment lives in one place. For the literal cases the output must not change. The float 1f formatted with the invariant culture is "1" and 0f is "0", so Stick("Horizontal", 1) still sends "axis Horizontal 1" and Stick("Horizontal", 0) still sends "axis Horizontal 0". For an aim where the target sits (3, 4) from the player, d is (0.6, 0.8). Today the command is "axis RightHorizontal 0.6". The new helper produces exactly the same string, because the formatting call is the same one.

The largest duplication is the pair of aim loops. Both are for (int i = 0; i < 600 && condition; i++) with a body that aims at something when it exists and otherwise waits 0.1 s. The first loop stops when the dragon says L(228). It targets the nearest living enemy, and after each round it records the boss offset the first time a boss exists. The second loop stops when stage.state reaches StageState.Result and targets the boss. I want an AimUntil that takes a stop condition, a target function returning a nullable Vector3, and an optional action run at the end of each round. The 600-round cap and the explanation that it means about 60 s then live in one place.

One alternative the code suggests is to fold the boss-offset capture into the target function, since that function already runs every round. That would mix the question "what do I aim at" with "what do I remember", and it would run the capture before the wait rather than after. Today the capture runs after AimAt or Play.Wait, so the recorded offset is the one after that round's 0.1 s of movement. The test's tolerance of 65 to 75 on x, with its comment about at most 0.1 s of movement, rests on that. Passing the capture as an end-of-round action keeps the order exactly as it is.

A second alternative is to have the helper take Func<Enemy> or a Transform. But the first loop chooses among enemies and the second uses stage.boss, which is probably a different type. A nullable Vector3 works for both, and null maps cleanly onto the "else Play.Wait(0.1f)" branch. The lambdas need Func and Action, so I add "using System;". The file refers to no unqualified Object or Random, so the import brings in no ambiguity with UnityEngine.

Equivalence is the main edge case. The loop checks !done() before each round, exactly as the old condition checked Says != L(228) or stage.state != StageState.Result, so a condition already true on entry still means zero rounds. The cap still gives at most 600 rounds. The nearest-enemy choice filters on getLife() > 0 and orders by sqrMagnitude of the offset, as before. The boss capture still fires only while bossFromPlayer equals Vector3.zero, and a lambda may assign to a captured local, so the assertions after the loop read the same value. The Unity null check on stage.boss is evaluated inside the lambdas on every round, as it is today.

The radii projection becomes FromPlayer(e.transform.position).magnitude. The InRange bounds, radii[0] - 0.5f up to the smaller of radii[0] + 0.5f and 60f, are untouched. With the first enemy at 55, every other enemy must still lie between 54.5 and 55.5.

Comments need care. The comment at the first loop, which explains that each round aims or waits for 0.1 s and gives up after about 60 s, moves to AimUntil, because that is where the behaviour now lives. The zero-check comment stays on the capture action. The comment at the second loop, about the same 600-round cap, still holds, since both loops use the same helper. The dot-separator comment moves into Stick. The cast-to-Vector2 comment stays in AimAt: the cast still happens there, now on FromPlayer's result, and the (3, 4) to 0.6 and 0.8 example is still true.

Nothing a caller of this class relies on changes. Tap, AimAt, Says and L keep their names and signatures, and the two test method names stay. No assertion is dropped or loosened. Each Assert line that depended on an inlined expression now reads the same value through a helper.

What pins this down is the tests themselves. Each assertion after a rewritten spot must see exactly what it saw before. That means L(198) after the double Submit, the player's x passing x + 1 after the 0.3 s stick push, the boss offset within its bands, Result reached before L(232), and each hint L(259) through L(262) advancing on one Submit followed by a 0.25 s wait.

@@ -6,6 +6,7 @@
  * flags on the way. The second test starts a battle with the continue flag set, holds the stick
  * right until the dragon speaks, and pages through its hints.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,48 @@
         }
     }
 
+    // One press and release of Submit, with no wait after it.
+    static void Submit()
+    {
+        Play.Do("press Submit");
+        Play.Do("release Submit");
+    }
+
+    // Where a point lies relative to the player.
+    static Vector3 FromPlayer(Vector3 point)
+    {
+        return point - GameManager.Instance.stage.player.transform.position;
+    }
+
+    // Sets a stick axis to the value.
+    static void Stick(string axis, float value)
+    {
+        // Invariant culture keeps the decimal separator a dot, whatever the machine's culture.
+        Play.Do("axis " + axis + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     // Aims the right stick at the target for 0.1 s.
     static void AimAt(Vector3 target)
     {
         // The cast to Vector2 drops z before normalizing, so the stick gets a unit direction: a
         // target offset of (3, 4) gives 0.6 and 0.8.
-        var d = ((Vector2)(target - GameManager.Instance.stage.player.transform.position)).normalized;
-        // Invariant culture keeps the decimal separator a dot, whatever the machine's culture.
-        Play.Do("axis RightHorizontal " + d.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Play.Do("axis RightVertical " + d.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var d = ((Vector2)FromPlayer(target)).normalized;
+        Stick("RightHorizontal", d.x);
+        Stick("RightVertical", d.y);
         Play.Wait(0.1f);
+    }
+
+    // Each round aims at the target or waits when there is none, for 0.1 s either way, then runs
+    // afterRound; the loop stops once done holds and gives up after 600 rounds, about 60 s.
+    static void AimUntil(Func<bool> done, Func<Vector3?> target, Action afterRound = null)
+    {
+        for (int i = 0; i < 600 && !done(); i++)
+        {
+            var t = target();
+            if (t.HasValue) AimAt(t.Value);
+            else Play.Wait(0.1f);
+            afterRound?.Invoke();
+        }
     }
 
     [Fact]
@@ -58,7 +91,8 @@
         // The dialog holds the game paused until the five taps on the training stage below.
         Assert.Equal(0f, Time.timeScale);
         // Submit taps too; the second tap within 0.2 s is ignored.
-        foreach (var c in new[] { "press Submit", "release Submit", "press Submit", "release Submit" }) Play.Do(c);
+        Submit();
+        Submit();
         Assert.Equal(L(198), Says);
         Play.Wait(0.25f);
         Tap(2);
@@ -76,23 +110,23 @@
         var enemies = GameObject.Find("TutorialEnemies").GetComponentsInChildren<Enemy>();
         Assert.Equal(25, enemies.Length);
         // A ring of 60 round the player, which the enemies have closed on for 2 s.
-        var radii = enemies.Select(e => (e.transform.position - stage.player.transform.position).magnitude).ToList();
+        var radii = enemies.Select(e => FromPlayer(e.transform.position).magnitude).ToList();
         // Every enemy lies within 0.5 of the first one's distance and none beyond 60, so all
         // closed in together: with the first at 55, the rest must be between 54.5 and 55.5.
         Assert.All(radii, r => Assert.InRange(r, radii[0] - 0.5f, Mathf.Min(radii[0] + 0.5f, 60f)));
         Tap(23);
         Assert.True(stage.enabledTap);
         Vector3 bossFromPlayer = Vector3.zero;
-        // Each round aims at the nearest living enemy or waits, for 0.1 s either way, so the loop
-        // gives up after about 60 s.
-        for (int i = 0; i < 600 && Says != L(228); i++)
+        // Aims at the nearest living enemy until the dragon speaks again.
+        AimUntil(() => Says == L(228), () =>
         {
             var alive = enemies.Where(e => e.getLife() > 0).ToList();
-            if (alive.Count > 0) AimAt(alive.OrderBy(e => (e.transform.position - stage.player.transform.position).sqrMagnitude).First().transform.position);
-            else Play.Wait(0.1f);
+            return alive.Count > 0 ? alive.OrderBy(e => FromPlayer(e.transform.position).sqrMagnitude).First().transform.position : (Vector3?)null;
+        }, () =>
+        {
             // The zero check keeps the offset from the first round the boss exists.
-            if (stage.boss != null && bossFromPlayer == Vector3.zero) bossFromPlayer = stage.boss.transform.position - stage.player.transform.position;
-        }
+            if (stage.boss != null && bossFromPlayer == Vector3.zero) bossFromPlayer = FromPlayer(stage.boss.transform.position);
+        });
         Assert.Equal(L(228), Says);
         // The boss came straight to the player's right, 70 away (it has moved for at most 0.1 s).
         Assert.InRange(bossFromPlayer.x, 65f, 75f);
@@ -101,16 +135,12 @@
         Tap(4);
         // The stick is given back for the boss fight.
         float x = stage.player.transform.position.x;
-        Play.Do("axis Horizontal 1");
+        Stick("Horizontal", 1);
         Play.Wait(0.3f);
-        Play.Do("axis Horizontal 0");
+        Stick("Horizontal", 0);
         Assert.True(stage.player.transform.position.x > x + 1);
         // Aims at the boss until the stage reaches Result, with the same 600-round cap.
-        for (int i = 0; i < 600 && stage.state != StageState.Result; i++)
-        {
-            if (stage.boss != null) AimAt(stage.boss.transform.position);
-            else Play.Wait(0.1f);
-        }
+        AimUntil(() => stage.state == StageState.Result, () => stage.boss != null ? (Vector3?)stage.boss.transform.position : null);
         Play.Wait(1.1f);
         Assert.Equal(L(232), Says);
         Assert.False(Play.Get<Button>("WinNextButton").interactable);
@@ -144,7 +174,7 @@
     public void AFirstLossGetsTheDragonsHintOverTheResultAndThenTheFocus()
     {
         Play.Battle(d => d.tutorialContinue = true);
-        Play.Do("axis Horizontal 1");
+        Stick("Horizontal", 1);
         Play.Until(() => Says != null, 30f);
         Assert.Equal(L(258), Says);
         Assert.True(Play.Active("WinContinueButton"));
@@ -153,13 +183,11 @@
         {
             // Nothing is selected during the hints, so Submit only advances the dialog.
             Assert.Null(Play.Selected);
-            Play.Do("press Submit");
-            Play.Do("release Submit");
+            Submit();
             Play.Wait(0.25f);
             Assert.Equal(L(id), Says);
         }
-        Play.Do("press Submit");
-        Play.Do("release Submit");
+        Submit();
         Assert.False(Play.Active("TutorialPanel"));
         Assert.Equal(1f, Time.timeScale);
         // Once the last hint closes, focus moves to the continue button, and the flag is already
